The launcher can write the server, port and language into the client's R2.cfg, but it has no way to read them back. A settings screen or a pre-launch check cannot show what the client is currently pointed at, or tell whether a relay was ever written. The wanted outcome is a way to read the configured server and port, and the configured language, from a client folder. Key matching must follow the same rules used when writing. A missing file, a missing key or an unusable port should give a clear "not set" answer rather than an exception.

Today the class knows R2.cfg only as something to write. `WriteServer` and `WriteLanguage` both go through the private `Set`. `Set` loads the lines if the file exists and picks the first line whose text before the first '=' equals the key after trimming, ignoring case. It then overwrites that line with "key=value", or appends one if no line matches, and writes the file back. Nothing in the class returns what a key currently holds. The only way to learn the configured server is to parse the file again somewhere else, and a second parser would likely drift from `Set`'s matching rule.

I will add a private reader next to `Set`, plus two public accessors shaped like the existing writers. One returns the server and port together, because `WriteServer` writes them together. The other returns the language. The reader has to match lines exactly as `Set` does. Otherwise a read could pick a different line than the one a later write would replace, for example "Server = x" in a file the user edited by hand. I will move the predicate out of the `FindIndex` lambda into one small helper that both `Set` and the reader call. Both take the first match, so they always agree on which line is the setting. I will note that in `Set`'s comment.

Copying the lambda into the reader would be the smallest step, but two copies of the matching rule is what I want to avoid. A general public getter for any key is also possible. I prefer typed accessors for the keys this class already owns. They keep R2.cfg's key names inside the class, and the server reader can check the port once instead of leaving every caller to parse it.

The reader returns null when R2.cfg does not exist or no line matches. For a matching line it returns everything after the first '=', trimmed, so a value that itself contains '=' survives. One edge case needs care: a line with no '=' at all still matches, because `Split('=')[0]` is then the whole line. For such a line `IndexOf('=')` is -1, and taking a substring from there would give back the key itself as the value. I will return an empty string in that case, which the public accessors treat as "not set".

The server accessor follows the `out` pattern `ValidAccount` already uses. It returns true only when the host is non-empty and the port parses as an int between 1 and 65535. On failure it clears both outputs, to null and 0, so a caller cannot use half a result. The language accessor returns null for a missing or empty value. Nothing existing changes behaviour. `Set` still writes lowercase keys and replaces the same line it did before. `WriteServer`, `WriteLanguage` and `Launch` are untouched, so the existing calls from the form and the tests compile and act as today.

Two examples. Take a folder whose R2.cfg holds "Server = relay.local" and "port=7101". Today the class can only overwrite these. With the new accessor, the server read yields true, "relay.local" and 7101. A following `WriteServer(dir, "x", 1)` replaces that same "Server = relay.local" line with "server=x", because the two share one matching rule. If the file instead says "port=abc", or has no port line, the read yields false with host null and port 0. For "language=ko" the language read gives "ko". For a folder with no R2.cfg it gives null and does not throw.

Tests should pin the round trip. After `WriteServer(t.Path, "relay.local", 7101)` the read should give back exactly that pair, and after `WriteLanguage(t.Path, "ko")` the language read should give "ko". They should also cover the failure cases: a missing file, a non-numeric port, a port of 0 or 70000, and a mixed-case key with spaces around '='. The first matching line should win when a key appears twice.

@@ -7,7 +7,8 @@
 namespace R2Launcher.Core;
 
 /// <summary>
-/// The game client: is it running, its R2.cfg settings, and starting it with an account.
+/// The game client: is it running, its R2.cfg settings (written and read back), and starting it
+/// with an account.
 /// </summary>
 public static class Game
 {
@@ -44,16 +45,52 @@
     public static void WriteLanguage(string dir, string lang) { Set(dir, "language", lang); }
 
     /// <summary>
-    /// Sets "key=value" in dir/R2.cfg, keeping the other lines.
+    /// The server and port R2.cfg points the client at; false, with host null and port 0, if
+    /// either is missing or the port is no number in 1..65535.
+    /// </summary>
+    public static bool ReadServer(string dir, out string host, out int port)
+    {
+        host = Get(dir, "server");
+        if (string.IsNullOrEmpty(host) || !int.TryParse(Get(dir, "port"), out port) || port < 1 || port > 65535)
+        {
+            host = null; port = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The language R2.cfg sets for the client, or null if it sets none.
+    /// </summary>
+    public static string ReadLanguage(string dir) { string v = Get(dir, "language"); return string.IsNullOrEmpty(v) ? null : v; }
+
+    /// <summary>
+    /// Sets "key=value" in dir/R2.cfg, keeping the other lines. The first line whose key matches
+    /// is replaced, the same line Get reads.
     /// </summary>
     static void Set(string dir, string key, string value)
     {
         string f = Path.Combine(dir, "R2.cfg");
         var lines = File.Exists(f) ? File.ReadAllLines(f).ToList() : new System.Collections.Generic.List<string>();
-        int i = lines.FindIndex(l => l.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+        int i = lines.FindIndex(l => IsKey(l, key));
         if (i >= 0) lines[i] = key + "=" + value; else lines.Add(key + "=" + value);
         File.WriteAllLines(f, lines);
     }
+
+    /// <summary>
+    /// The value of "key=value" in dir/R2.cfg, trimmed, or null if the file or the key is missing.
+    /// </summary>
+    static string Get(string dir, string key)
+    {
+        string f = Path.Combine(dir, "R2.cfg");
+        if (!File.Exists(f)) return null;
+        string line = File.ReadAllLines(f).FirstOrDefault(l => IsKey(l, key));
+        if (line == null) return null;
+        int eq = line.IndexOf('=');
+        return eq < 0 ? "" : line.Substring(eq + 1).Trim();
+    }
+
+    static bool IsKey(string line, string key) => line.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
 
     public static Process Launch(string dir, string user, string pass, string exe)
     {
